A domain result can only be put into the result table as a brand-new row. When the table already has a row for that result, there is no way to bring it up to date: adding again yields a second row or a constraint failure, and a fresh row lacks the joined-in colour and folder columns.

We need to be able to load a result so that its existing row is refreshed in place, keeping the joined columns, and a row is added only if none exists or the old one is deleted. A refresh that alters nothing must not mark the row modified, and a failed one must leave it untouched. Plain adding stays as it is.

The only route from a domain result into the table is AddResultRow, which always starts with NewResultRow and always finishes with Rows.Add. Nothing in it asks whether the table already has a row with the same Result_OID. That suits a first load, but not a screen or command that holds a filled table and wants one result brought up to date after it has changed in the domain.

Take a table with one unchanged row for result A, with Sequence 3 and a folder name joined in, and a domain result A whose Sequence is now 4. Under the present lines AddResultRow builds a second row with Sequence 4 and no folder name. If Result_OID is the table's key, which is probable, Rows.Add then throws; if it is not, the table holds A twice. With the new method the same row comes back with Sequence 4, the folder name still there, and a RowState of Modified. If Sequence is still 3 and everything else matches too, the same row comes back and stays Unchanged.

I could remove the old row and add a new one, but that loses the joined columns, which the class comment says the result itself does not hold. It also breaks any reference a caller has to the row, and turns an update into a delete plus an insert as far as row states go. Writing into the existing row avoids all of that. The property-to-column copying is exactly what both paths need, so I move it into a private CopyToRow and let AddResultRow call it between creating the row and adding it. A second hand-kept list of columns would drift from the first.

AddResultRow itself must not change. It is still create, copy, add, return, in that order, and the remark about constraints being checked at the Add stays beside the Add. I give the new behaviour its own name, AddOrUpdateResultRow, because somebody who calls AddResultRow today may rely on getting a new row or an exception for a duplicate.

To find the row I walk Rows and compare Result_OID. Rows.Find would be quicker, but it needs a primary key, and I would have to check that the table defines one. A scan works either way, and the cost only matters if somebody refreshes very many results in a large table. Deleted rows have to be skipped before Result_OID is read, since reading a current value from one throws. A result whose only row is deleted therefore gets a new row, which seems the sensible reading of loading it again.

Simply assigning the columns would mark an unchanged row Modified even when every value is equal, and a later save would probably write it back for nothing. So the copy runs between BeginEdit and EndEdit, and I compare the proposed with the current version of each column before accepting. The blob columns probably hold byte arrays, and ordinary equality on arrays compares references, so I use the structural comparer, which compares arrays by content and other values through their own Equals. Both versions come out of the row's own storage, so differences between domain types and column types do not matter.

The edit also makes the refresh all or nothing. If a value is refused during the copy or a constraint fails at EndEdit, the finally block calls CancelEdit, the row keeps its former values and the exception goes on to the caller. After a successful EndEdit there is no proposed version left, so the same CancelEdit does nothing. One limit remains: if the folder of a result changes, the joined folder name stays old until the stored procedure is read again, so I say in the class comment that joined columns keep their values.

Tests should pin down that a changed result updates the same row instance without raising the row count and leaves a joined column alone; that an equal result, including a blob with equal bytes in a different array, leaves RowState Unchanged; that a property gone null ends as DBNull; that an unknown or deleted Oid gives a new row; and that a failing write leaves the old values in place.

@@ -1,6 +1,7 @@
 /*
- * Copies a domain Result into a new ResultDataTable row, property by property, then adds the row
- * to the table and returns it. The non-nullable members Oid, Sequence and CreationDate go through
+ * Copies a domain Result into a ResultDataTable row, property by property: a new row added to the
+ * table, or the row the table already holds for that result. The row is returned either way.
+ * The non-nullable members Oid, Sequence and CreationDate go through
  * the typed setters. Every other property is written through the column indexer and wrapped in
  * ValueOrDbNull, so an absent value is stored as DBNull, the marker the row uses for a missing
  * value.
@@ -11,7 +12,8 @@
     // Hand-kept: a domain result added as a row, each property in the column the EF6 mapping
     // stores it in (the colorant set name in ColorantsetName); a null property leaves its column
     // null, and so do the columns the stored procedures join in (colour values, differences,
-    // colours, folder name, flags), which the result itself does not hold.
+    // colours, folder name, flags), which the result itself does not hold. When an existing row is
+    // refreshed, those joined columns keep the values they have.
     public partial class ResultDS {
         /// <summary>
         /// Boxes any value for the column indexer: a null reference or an empty nullable becomes
@@ -22,6 +24,49 @@
         public partial class ResultDataTable {
             public ResultRow AddResultRow(DomainResult result) {
                 ResultRow row = this.NewResultRow();
+                this.CopyToRow(result, row);
+                // The row stays detached until this Add, so any table constraint is checked here
+                // and not at the assignments in CopyToRow.
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Refreshes the row that already carries the result's Oid, or adds one if there is none.
+            /// A refresh that alters no value keeps the RowState; a failed one leaves the row as it was.
+            /// </summary>
+            public ResultRow AddOrUpdateResultRow(DomainResult result) {
+                foreach (ResultRow row in this.Rows) {
+                    // The values of a deleted row cannot be read; its result gets a new row.
+                    if (row.RowState != System.Data.DataRowState.Deleted && row.Result_OID == result.Oid) {
+                        this.RefreshRow(result, row);
+                        return row;
+                    }
+                }
+                return this.AddResultRow(result);
+            }
+
+            private void RefreshRow(DomainResult result, ResultRow row) {
+                row.BeginEdit();
+                try {
+                    this.CopyToRow(result, row);
+                    bool changed = false;
+                    foreach (System.Data.DataColumn column in this.Columns) {
+                        // The structural comparer compares blob arrays by content, not by reference.
+                        changed |= !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(
+                            row[column, System.Data.DataRowVersion.Proposed],
+                            row[column, System.Data.DataRowVersion.Current]);
+                    }
+                    if (changed) {
+                        row.EndEdit();
+                    }
+                } finally {
+                    // Drops an edit that changed nothing or failed; does nothing after EndEdit.
+                    row.CancelEdit();
+                }
+            }
+
+            private void CopyToRow(DomainResult result, ResultRow row) {
                 // Typed setters are used only where the domain value cannot be null.
                 row.Result_OID = result.Oid;
                 row.Sequence = result.Sequence;
@@ -63,10 +108,6 @@
                 // The domain ColorantSetName goes to ColorantsetName; the lower-case s is the
                 // column's own spelling.
                 row[this.ColorantsetNameColumn] = ValueOrDbNull(result.ColorantSetName);
-                // The row stays detached until this Add, so any table constraint is checked here
-                // and not at the assignments above.
-                this.Rows.Add(row);
-                return row;
             }
         }
     }
